When a login step begins, the login event decoder takes in the event and does nothing with it. Listeners only hear about a step once it has finished, so during a slow step the login screen cannot say which step is running. After a failure, nothing shows whether a step was cut short. Listeners should be told when a step begins, with its one-based number and the total step count. They should also be able to ask at any time whether a step has begun and not yet finished. Existing notifications, counts and progress must stay as they are.

The decoder has a handler for the start of a step, executeStepStart, and its body is empty. The only step handler that does anything is executeStepEnd, which increments m_currentStep and then goes on to OnProgress if someone is subscribed. The class therefore keeps a count of finished steps and has no notion of a running one. The information arrives and is lost at that empty body.

This matters because the gap between two completions is where the waiting happens. Take a login of 4 steps with two completed: CurrentStep is 2. When the third step starts, the present code changes nothing and notifies nobody, so a listener sees the same state whether the third step is under way or has not been announced yet. With the change, the same start event calls the new OnStepStart with 3 and 4, and IsStepOpen reads true. When that step completes, IsStepOpen goes back to false and CurrentStep becomes 3, exactly as it does now.

I want a separate event and not an extra OnProgress call at the start of a step. OnProgress already has a meaning for its subscribers, namely that the completed count has moved, and the login controller subscribes to it. Raising it on starts as well would give that handler additional calls it does not get today. A new event with the same Action<int, int> shape is silent for anyone who does not subscribe, and it follows the null check before raising that the class uses already.

The number passed is m_currentStep + 1, because m_currentStep counts completed steps and the one starting is the next. I leave m_currentStep itself alone on a start. The controller adds its own additional steps to CurrentStep and StepCount to work out its progress, so advancing the counter early would shift that figure. The one-based number also reads naturally in a message such as step 3 of 4, with no arithmetic left to the listener.

The event alone is not enough for a listener that subscribes late, or for one that handles a failure and wants to know what was going on. Hence the boolean IsStepOpen, backed by m_stepOpen. I could try to derive it from the existing counters, but CurrentStep and StepCount are identical before and after a start, so it needs its own field. A login result deliberately does not clear it: a handler for OnFail can then read it and tell a step that was interrupted from a failure between steps. The property comment says so, since the name alone would not.

Order matters within the handlers. In executeStepStart the flag is set before OnStepStart is raised, and in executeStepEnd it is cleared before the OnProgress check, so a callback reading the property sees the state it is being told about. In executeStart the flag is cleared along with the counter reset, also ahead of OnProgress. Without that, a step interrupted in one login attempt would still look open when the next attempt begins.

Some odd sequences stay simple. Two starts with no completion between them report the same number twice, because only completions advance the count. A start that arrives before any login start reports step 1 of 0, as the constructor sets both counts to zero. If steps could overlap, the first completion would clear the flag while another was still running; a single counter already assumes one step at a time, so I accept that, though the sender's ordering is worth checking. The opening comment speaks of four events, so it has to say five.

Tests should pin the 3 and 4 from the example, the flag as read from inside both OnStepStart and OnProgress, and the flag being false after a second login start that follows an unfinished step. They should also check that a start with no subscriber throws nothing, leaves CurrentStep unchanged and raises no OnProgress, and that a failed result during a step leaves IsStepOpen true while OnFail runs.

@@ -1,7 +1,7 @@
 
 /*
  * Turns a stream of login events into state changes and callbacks: read type-tests each event and
- * hands it to one handler, which either raises one of four events for listeners or writes to the
+ * hands it to one handler, which either raises one of five events for listeners or writes to the
  * user profile or the daily bonus view. A started event must come before step-completed events,
  * because it sets the total step count and resets the current step that each completion then
  * advances.
@@ -16,6 +16,13 @@
 
 		private float m_progress;
 
+		private bool m_stepOpen;
+
+		/// <summary>
+		/// Raised when a step begins, with the one-based number of that step and the step count.
+		/// </summary>
+		public event System.Action<int, int> OnStepStart;
+
 		public event System.Action<int> OnQueueUpdate;
 
 		public event System.Action<int, int> OnProgress;
@@ -45,6 +52,18 @@
 			get
 			{
 				return m_progress;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a step until its completion or the next login start. A login
+		/// result leaves it alone, so an OnFail listener can tell whether a step was cut short.
+		/// </summary>
+		public bool IsStepOpen
+		{
+			get
+			{
+				return m_stepOpen;
 			}
 		}
 
@@ -53,6 +72,7 @@
 			m_stepCount = 0;
 			m_currentStep = 0;
 			m_progress = 0f;
+			m_stepOpen = false;
 		}
 
 		/// <summary>
@@ -129,6 +149,8 @@
 		{
 			// A second start event resets the counter, so progress restarts at 0 of the new count.
 			m_stepCount = p_stepCount;
+			// A step left open by an earlier login attempt does not carry over.
+			m_stepOpen = false;
 			m_currentStep = 0;
 			if (this.OnProgress != null)
 			{
@@ -138,10 +160,18 @@
 
 		private void executeStepStart()
 		{
+			m_stepOpen = true;
+			if (this.OnStepStart != null)
+			{
+				// m_currentStep counts completed steps, so the one that begins now is the next;
+				// with 2 of 4 steps completed, listeners get 3 and 4.
+				this.OnStepStart(m_currentStep + 1, m_stepCount);
+			}
 		}
 
 		private void executeStepEnd()
 		{
+			m_stepOpen = false;
 			m_currentStep++;
 			if (this.OnProgress != null)
 			{
